The query buffers built for a device can ask only one question. Their prefix always ends in 131, the charging query code, although the protocol constants also define codes for mode and status queries. A caller wanting either of those has to build a charging query and overwrite a byte at a position it must know by heart.

Let callers say which of the three known query codes a buffer should carry, for either profile. A code outside those three should be rejected with an argument error. Existing calls must keep producing exactly the same charging query.

Both prefixes are six literal bytes, and both end in 131. BuildQueryBuffer copies the prefix chosen by the profile into the buffer starting at byte 1, so byte 6 of every query is 131. Nothing in the method's parameters reaches that byte: state picks between the two prefixes and length only affects the size. Meanwhile ModeQueryCode, 132, and StatusQueryCode, 84, sit among the constants with no way to get them into a buffer through this helper.

The workaround is easy to get wrong. The code is the sixth byte of the prefix, but the prefix itself starts one byte into the buffer, so the right position is 6 and not 5. A caller that patches byte 5 still gets a buffer of the right size, with 131 intact and a stray value in front of it, and nothing complains. That position belongs next to the code that lays the buffer out, so I name the two positions as constants, QueryPrefixOffset and QueryCodeOffset, and use them where the bytes are written.

For the interface I add a three-argument BuildQueryBuffer that takes the query code, and the two-argument form calls it with ChargingQueryCode. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anyone who passes the method as a delegate. With a separate overload, every existing two-argument call binds as it does now and still gets a charging query.

I also consider writing out a pair of prefixes for each code. That would mean six tables in which only the last byte differs between the codes, and a selection by both profile and code. The profile difference lies in the third prefix byte, 2 for discharging and 0 for charging, and the code lies in the last, so the two choices are independent. Copying the profile's prefix and then setting the code byte expresses that directly and needs no further tables. The order matters: the copy covers bytes 1 to 6, so the code has to be written after it.

The new parameter is a ushort because ModeQueryCode and StatusQueryCode are declared that way, and ChargingQueryCode, a byte, widens to it without a cast. The buffer has a single byte for the code, so the value is narrowed when it is stored. Without a check that narrowing would be dangerous: 387 is 256 plus 131, so it would silently turn into a charging query. I therefore accept only the known codes, through IsSupportedQueryCode, which follows the shape of the existing product id check. All three fit in a byte, so the cast that follows cannot lose anything.

An unsupported code throws ArgumentOutOfRangeException before any buffer is allocated. Falling back to the charging code would be the gentler option, but then a caller that asks for one thing would send another and read the reply as the wrong kind of answer. Sending arbitrary codes to hardware is not something this helper should make easy either. The two-argument form always passes a supported code, so it gains no new failure.

Take the Alternate profile with a length of 40. Today the result is 65 bytes, with byte 0 zero, bytes 1 to 6 holding 0, 0, 0, 2, 0, 131 and the rest zero. The same two-argument call gives the same bytes afterwards, since the code written over byte 6 is the one already there. Asking for ModeQueryCode with the same profile and length gives 65 bytes with bytes 1 to 6 holding 0, 0, 0, 2, 0, 132. For any other profile, a length of 100 and StatusQueryCode, the result is 100 bytes and the prefix reads 0, 0, 2, 2, 0, 84.

In the two prefix properties I replace the literal 131 with ChargingQueryCode. The value is the same, and it makes plain that the last byte is a query code and which one it is by default. GetQueryPrefix keeps returning the charging code at the end, so its summary needs to say so, otherwise a reader could expect it to reflect whichever code was asked for. The opening comment gains the same point about the last prefix byte.

One assumption remains to be checked against a device: that mode and status queries share the rest of the prefix with the charging query. The constants' names suggest all three codes fill the same slot, and 132 directly follows 131, but that is inference. No existing call starts sending a new code because of this, so the question only arises once a caller opts in.

Tests should pin the two-argument result for Alternate and for one other profile, byte for byte, and show that it equals the three-argument result with ChargingQueryCode. For mode and status they should check that only byte 6 differs from the charging query of the same profile and length. Rejection deserves two cases: 133, a near miss, and 387, which would pass if the check ever came after the narrowing.

@@ -1,7 +1,9 @@
 /*
  * Groups numeric protocol constants with helpers that build zero-filled query buffers. Each
  * buffer's six-byte prefix and display label are chosen by a DeviceProfile2 value: Alternate
- * selects the charging variants, and every other value selects the discharging ones.
+ * selects the charging variants, and every other value selects the discharging ones. The last
+ * prefix byte is the query code: ChargingQueryCode by default, or the mode or status code when a
+ * caller asks for one of those.
  */
 using Localization;
 
@@ -12,6 +14,12 @@
     public const int ProbeMagic = 14142;
     public const ushort ModeQueryCode = 132;
     public const ushort StatusQueryCode = 84;
+
+    // Byte positions inside a query buffer. The prefix fills bytes 1 to 6, and its last byte is the
+    // query code.
+    public const int QueryPrefixOffset = 1;
+    public const int QueryCodeOffset = 6;
+
     public const ushort ModelCodeA = 30;
     public const ushort ModelCodeB = 28;
     public const int FeatureReportSize = 64;
@@ -30,9 +38,10 @@
     public const byte ModeOn = 1;
     public const byte ModeDefault = 0;
 
-    public static ReadOnlySpan<byte> DischargingQueryPrefix => new byte[] { 0, 0, 2, 2, 0, 131 };
+    // Both prefixes end in the default query code. BuildQueryBuffer can put another code there.
+    public static ReadOnlySpan<byte> DischargingQueryPrefix => new byte[] { 0, 0, 2, 2, 0, ChargingQueryCode };
 
-    public static ReadOnlySpan<byte> ChargingQueryPrefix => new byte[] { 0, 0, 0, 2, 0, 131 };
+    public static ReadOnlySpan<byte> ChargingQueryPrefix => new byte[] { 0, 0, 0, 2, 0, ChargingQueryCode };
 
     public static bool IsSupportedProduct(int productId)
     {
@@ -40,15 +49,42 @@
         return productId == ModelCodeA || productId == ModelCodeB || productId == 29 || productId == 22;
     }
 
+    public static bool IsSupportedQueryCode(int queryCode)
+    {
+        // Accepts exactly three query codes: 131, 132 and 84. All of them fit in one byte.
+        return queryCode == ChargingQueryCode || queryCode == ModeQueryCode || queryCode == StatusQueryCode;
+    }
+
     public static byte[] BuildQueryBuffer(DeviceProfile2 state, int length)
     {
+        // Without an explicit code the buffer is a charging query.
+        return BuildQueryBuffer(state, length, ChargingQueryCode);
+    }
+
+    /// <summary>
+    /// Builds a query buffer for the given profile that carries the given query code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code is not one that <see cref="IsSupportedQueryCode"/> accepts.
+    /// </exception>
+    public static byte[] BuildQueryBuffer(DeviceProfile2 state, int length, ushort queryCode)
+    {
+        // Checked before the code is narrowed to a byte, so that 387 cannot pass for 131.
+        if (!IsSupportedQueryCode(queryCode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryCode), queryCode, "Unsupported query code.");
+        }
+
         // The buffer is never shorter than 65 bytes. A request for 40 yields 65 bytes, with byte 0
         // zero, bytes 1 to 6 holding the prefix and the rest zero. A request for 100 yields 100
         // bytes.
         var size = Math.Max(65, length);
         var buffer = new byte[size];
         buffer[0] = 0;
-        GetQueryPrefix(state).CopyTo(buffer.AsSpan(1));
+        GetQueryPrefix(state).CopyTo(buffer.AsSpan(QueryPrefixOffset));
+
+        // The copied prefix ends in the default code, so the requested one is written after it.
+        buffer[QueryCodeOffset] = (byte)queryCode;
         return buffer;
     }
 
@@ -64,6 +100,7 @@
 
     /// <summary>
     /// Every profile other than Alternate, including unknown ones, uses the discharging prefix.
+    /// The last byte returned is always ChargingQueryCode, whatever code a buffer is built for.
     /// </summary>
     public static ReadOnlySpan<byte> GetQueryPrefix(DeviceProfile2 state)
     {
